Agents that chase obstacles or enemies only pick their target when they wake up and when the spawner resets targets. If the chosen obstacle or enemy is destroyed, the agent is left with no destination until the next reset. If a much closer enemy appears, the agent keeps walking to the old, distant one. An agent that wakes before any obstacles or enemies exist never gets a target at all. Obstacle- and enemy-seeking agents should replace a lost target on their own and move to a clearly closer one, without flipping back and forth between targets at nearly the same distance.

At the moment the controller decides its target in exactly two situations: once in Awake and again whenever something calls SetTarget from outside, which the spawner does from ResetTargets. SetTarget switches on targetType. For Player it takes MissionController.PlayerController.transform. For Obstacle and Enemy it takes the nearest non-null entry of ObstaclesController.TargetList or SpawnerController.EnemyList and writes the result into the parent AIDestinationSetter. A non-null result is also passed on to the child RangeController as TempTarget.

Nothing happens between those calls. When the chosen enemy or obstacle is destroyed, its Transform starts comparing equal to null through Unity's overloaded equality, so destinationSetter.target is effectively null. The agent then has no destination until some outside code resets targets. The Awake comment states the other weak spot directly: the lists must already be filled at Awake, and an empty list leaves the destination null. Because nothing tries again later, an agent spawned before its targets never moves. The third gap is drift. Targets move and new enemies spawn, but the distance comparison in GiveNearestEnemy only runs when SetTarget is called, so an agent keeps chasing whatever was nearest when it was last asked.

I want the controller to look after its own target for the two list-based types. Player needs none of this. Its target is a single fixed transform, and calling SetTarget repeatedly for it would only risk touching a destroyed PlayerController every frame. Other enum values, if any exist, already leave the destination unchanged in SetTarget, so Update also does nothing for them. Its first check returns early unless targetType is Obstacle or Enemy.

For those two types, Update does two jobs. The first is recovery. If destinationSetter.target compares equal to null, it calls SetTarget right away, the same method ResetTargets uses, so a lost target is replaced by the same nearest-entry rule with no new selection logic. While the list is empty this retries every frame. That also covers the late-spawn case from Awake: the agent picks up the first obstacle or enemy that shows up. Retrying each frame is cheap, because an empty list makes the foreach loop almost free. Once a target is found the branch stops firing. I reset the refresh timer on this path so a periodic check does not follow immediately after a fresh choice.

The second job is periodic refresh. A public retargetInterval in seconds, defaulting to 0.5, counts down with Time.deltaTime. When it runs out, the controller looks again for the nearest candidate. Setting the interval to 0 or less turns the periodic check off and keeps only the recovery path, so a designer who wants the old sticky behaviour for a particular prefab still has it. I use a timer rather than refreshing every frame because the lists can be long and a linear scan per agent per frame adds up with many agents.

Refreshing must not simply call SetTarget. If two enemies sit at almost the same distance, pure nearest-wins selection would flip the destination back and forth as they move, and the pathfinder would keep replanning. So the periodic path goes through a separate RefreshTarget. It takes the nearest candidate for the current type and returns if that candidate is null or is already the current target. Otherwise it compares distances, and it switches only when nearestDistance + switchMargin is strictly less than the current distance, meaning the new target is closer by more than switchMargin. switchMargin is public with a default of 1, in world units like the distances already computed with .magnitude in this class.

I deliberately leave SetTarget itself unchanged. The spawner calls it from ResetTargets and expects a plain nearest-target reset with the RangeController handoff. Adding hysteresis there would change what that caller gets. Keeping SetTarget unchanged also means the Awake behaviour is identical apart from the timer being primed with retargetInterval afterwards. The tie rule in GiveNearestObstacle, where the strict comparison keeps the earlier list entry, also still applies. Both paths reach the lists through GiveNearestObstacle and GiveNearestEnemy.

To avoid repeating the type switch, I add a small GiveNearestForType that returns GiveNearestObstacle() for Obstacle, GiveNearestEnemy() for Enemy, and null for anything else. I considered merging the two nearest functions into one that takes a list. That would need assumptions about the declared types of TargetList and EnemyList, which live in other classes and are probably lists of GameObject, and it is not needed for this feature. The two existing functions stay as they are.

When RefreshTarget switches, it writes the new transform to destinationSetter.target and passes it to rangeController.TempTarget if a RangeController exists. That matches what SetTarget does for a non-null result. The candidate is known to be non-null at that point, so the null check that SetTarget needs is unnecessary here.

An example with the agent at the origin, a current enemy target 10 units away and switchMargin 1. Under the present lines, a new enemy spawning at 9.5 or at 8 changes nothing until the next ResetTargets. Under the new lines, at the next refresh the enemy at 9.5 gives 9.5 + 1 = 10.5, which is not below 10, so the agent stays on course. An enemy at 8 gives 9, which is below 10, so the destination moves to it and the RangeController receives it as TempTarget. A second example: the current enemy is destroyed. Today destinationSetter.target reads as null from then on. With the change, the next Update notices and calls SetTarget. That picks the nearest surviving enemy, or leaves null and retries next frame if none survive.

Edge cases. An object that is removed from the list but not destroyed stays the current target: it is not null, and refresh only switches to a list entry that is clearly closer. That seems acceptable, and the spawner's reset still overrides it. With a negative switchMargin the agent would switch even to slightly farther targets, which is odd but harmless. I do not guard against it. A missing AIDestinationSetter already breaks SetTarget in Awake, so Update adds no new failure there.

Comments need updating. The header must mention that Update now replaces lost targets and refreshes on an interval for Obstacle and Enemy. The Awake comment must no longer claim that an empty list leaves the destination null for good.

A test should pin down four things. A destroyed target is replaced on the next frame. An empty list at Awake followed by a spawned enemy gives that enemy as the target. A closer enemy within switchMargin does not cause a switch, but one beyond it does after retargetInterval has elapsed. Player agents and a retargetInterval of 0 never switch on their own.

@@ -3,7 +3,10 @@
  * registered in MissionController, the nearest entry of ObstaclesController.TargetList, or the
  * nearest entry of SpawnerController.EnemyList. SetTarget writes the choice to the parent
  * AIDestinationSetter and, when a child RangeController exists and a target was found, passes it
- * on. It runs on Awake and again whenever SpawnerController.ResetTargets is called.
+ * on. It runs on Awake and again whenever SpawnerController.ResetTargets is called. For the
+ * Obstacle and Enemy types, Update also replaces a target that has been destroyed and, every
+ * retargetInterval seconds, switches to a new nearest target that is closer by more than
+ * switchMargin.
  */
 using UnityEngine;
 using Pathfinding;
@@ -16,15 +19,87 @@
         public TargetType targetType;
         RangeController rangeController;
 
+        // Seconds between automatic re-evaluations of the nearest target; 0 or less turns the
+        // periodic check off (a destroyed target is still replaced).
+        public float retargetInterval = 0.5f;
+
+        // A new nearest target replaces the current one only when it is closer by more than
+        // this distance, so agents do not flip between two almost equally distant targets.
+        public float switchMargin = 1f;
+
+        float retargetTimer;
+
         void Awake()
         {
             destinationSetter = GetComponentInParent<AIDestinationSetter>();
             rangeController = GetComponentInChildren<RangeController>();
 
 
-            // Runs at Awake, so the player and the lists must already be filled; an empty list
-            // leaves the destination null.
+            // Runs at Awake, so the player must already be registered. An empty list leaves the
+            // destination null only until Update finds a target.
             SetTarget();
+            retargetTimer = retargetInterval;
+        }
+
+        void Update()
+        {
+            // Only the list-based types can lose their target or find a closer one.
+            if (targetType != TargetType.Obstacle && targetType != TargetType.Enemy)
+            {
+                return;
+            }
+
+            // A destroyed target compares equal to null; pick a new one at once instead of
+            // waiting for SpawnerController.ResetTargets. While the list is empty this keeps
+            // trying every frame.
+            if (destinationSetter.target == null)
+            {
+                SetTarget();
+                retargetTimer = retargetInterval;
+                return;
+            }
+
+            if (retargetInterval <= 0)
+            {
+                return;
+            }
+
+            retargetTimer -= Time.deltaTime;
+            if (retargetTimer > 0)
+            {
+                return;
+            }
+            retargetTimer = retargetInterval;
+
+            RefreshTarget();
+        }
+
+        // Switches to the nearest candidate only when it is clearly closer than the current
+        // target, then passes it on like SetTarget does.
+        void RefreshTarget()
+        {
+            Transform current = destinationSetter.target;
+            Transform nearest = GiveNearestForType();
+
+            if (nearest == null || nearest == current)
+            {
+                return;
+            }
+
+            float currentDistance = (current.position - transform.position).magnitude;
+            float nearestDistance = (nearest.position - transform.position).magnitude;
+
+            if (nearestDistance + switchMargin >= currentDistance)
+            {
+                return;
+            }
+
+            destinationSetter.target = nearest;
+
+            if (rangeController != null)
+            {
+                rangeController.TempTarget = nearest;
+            }
         }
 
         public void SetTarget()
@@ -51,6 +126,20 @@
                 if(destinationSetter.target != null)
                 rangeController.TempTarget = destinationSetter.target;
             }
+        }
+
+        // Nearest candidate for the list-based target types; null for any other type.
+        Transform GiveNearestForType()
+        {
+            if (targetType == TargetType.Obstacle)
+            {
+                return GiveNearestObstacle();
+            }
+            if (targetType == TargetType.Enemy)
+            {
+                return GiveNearestEnemy();
+            }
+            return null;
         }
 
         Transform GiveNearestObstacle()
